The maximized-window menu tests check only a handful of items in Mono's copy of the menu bar: that they paint, that they act, and that "Page Display" is hidden. Nothing checks that the copy as a whole still matches the form's own menu. That covers which items are visible, enabled or checked, and which shortcuts they carry, both after clicks and after opening another document. A copy that falls out of step would show wrong checks or allow the wrong commands while every test passes. The tests should check the whole copy against the form's menu after each change, including the Tree View check mark.

The tests in this class work on the menu that Mono puts on the menu bar while a document window is maximized. `Shown` reads the non-public `ActiveMenu` property of `Form` and asserts that it is not the same object as `viewer.Menu`. It then walks down by item text and returns the item it lands on. `Click` asserts that the item and its parent are visible, that the item paints more than the background, and that it is enabled, then calls `PerformClick`. The fact `MaximizedMenu_DrawsHidesAndActsAsTheFormsMenu` checks the effect of each click but the first on the view or the panels. For hiding, it only asserts that the shown "Page Display" item is not visible.

The name of that fact promises that the shown menu acts as the form's menu, but what the lines check is much narrower. They look at one hidden item, and at whether a few items are visible and enabled at the moment they are clicked. Nothing compares the rest of the copy with the form's menu. If an item stays enabled in the copy after the form disables it, these tests do not notice. The same holds for a check mark that stays set after the form clears it, or a shortcut that drops out of the copy. This matters most after `OpenDocument` loads "sample.rsi" and after the Ctrl+F5 command key, because those are the points where the form most likely changes its menu state. The copy the user sees could then differ from the real menu without any test failing.

I want one assertion that walks the form's own menu and, for every item, finds the item with the same text in the shown copy. It should check that the copy exists and that Visible, Enabled, Checked, RadioCheck, Shortcut and OwnerDraw match, then go down into the submenu. Separators have the text "-" and can repeat, so they are skipped; matching them by text would pair every separator with the first one in the copy. The walk starts from the form's menu and not from the copy. Mono probably adds entries of its own to the copy for a maximized child window, such as the window's system-menu item, so a comparison that also required counts to match would fail for reasons unrelated to the viewer. Going only from the form's side still catches every form item that is missing or out of step.

A shared helper needs the top-level shown menu itself. `Shown` casts its result to `MenuItem`, so calling it with no texts would throw, because the active menu is a main menu and not an item. I therefore split `Shown` into three parts: the lookup of the active menu, which keeps the `NotSame` assertion; a static `Find` that walks a menu by texts; and `Shown`, which becomes `Find` over the active menu. A matching `Own` runs `Find` over `viewer.Menu`, so a test can read the form's item next to the copy. `Shown` keeps its name, its parameters and its assertion, so its callers in the class behave exactly as before.

`Click` is the natural place to add the comparison, because every action in the existing fact goes through it. After `PerformClick`, the copy must still mirror the form's menu. That adds a check after the Last Page, Top Page, Justify to Display Height and Tree View clicks without repeating a line in each fact. The fact itself also compares once at the start, before any click, and again after opening the second document and after the Ctrl+F5 key has selected the first tab. The "Page Display" assertion stays exactly as it is. The comparison also covers that item, because the form's copy of it has to be hidden too.

Take "Tree &View" as an example. Today, after clicking it, the only check is that `plTreeView` is no longer visible. Suppose the form's item is checked while the tree is shown and loses its check after the click, but the copy keeps it. The present lines pass. With the comparison, the walk reaches "&View", then "Tree &View", finds Checked false on the form's side and true on the copy, and the test fails at that click. A shortcut dropped from Mono's copy of "&Last Page" would fail in the same way on the Shortcut comparison, even though the item still paints and clicks.

The check mark deserves its own fact, because a comparison alone cannot tell whether both menus stay wrong together. The new fact reads whether `plTreeView` is visible at the start. It expects the shown "Tree &View" item to be checked exactly when the tree is shown. After one click it expects the panel, the form's item and the shown item all to have flipped. After a second click it expects them all back where they started. Clicking twice also shows that the copy follows the form in both directions and not only the first time. This rests on the item's check following the panel, which is probably how the viewer marks it, since the panel and the item share one toggle.

The `MenuHint` fact stays unchanged. It exercises selection and painting of the shown copy and does not depend on the form's menu state.

One edge case is an item whose text appears twice in one menu. `Find` and the comparison both take the first match, the same way `Shown` already does, so they stay consistent with how the tests address items. A missing copy now fails with a message naming the item's text, rather than with a null reference deeper in the walk, which makes a failure easy to read.

All of this relies only on the members already used here: `viewer`, `Get`, `Call`, `Data`, the `MenuItem` properties of Windows Forms, and the `Assert.True` overload that takes a message. `System.Linq` is already imported for `Cast` and `First`, and `FirstOrDefault` comes from the same namespace, so no new import is needed.

@@ -16,14 +16,32 @@
 			Start("sample.rsx");
 		}
 
-		/// <summary>The menu that Mono shows on the menu bar, and the item under the given texts in it.</summary>
-		private MenuItem Shown(params string[] texts)
+		/// <summary>The menu that Mono shows on the menu bar: its own copy, not the form's menu.</summary>
+		private Menu ActiveMenu()
 		{
 			Menu menu = (Menu)typeof(Form).GetProperty("ActiveMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer, null);
 			Assert.NotSame(viewer.Menu, menu);
+			return menu;
+		}
+
+		/// <summary>The item under the given texts in the menu.</summary>
+		private static MenuItem Find(Menu menu, string[] texts)
+		{
 			foreach (string text in texts)
 				menu = menu.MenuItems.Cast<MenuItem>().First(item => item.Text == text);
 			return (MenuItem)menu;
+		}
+
+		/// <summary>The item under the given texts in the menu that Mono shows.</summary>
+		private MenuItem Shown(params string[] texts)
+		{
+			return Find(ActiveMenu(), texts);
+		}
+
+		/// <summary>The item under the given texts in the form's own menu.</summary>
+		private MenuItem Own(params string[] texts)
+		{
+			return Find(viewer.Menu, texts);
 		}
 
 		/// <summary>Measures and paints the owner-drawn item as Mono does when its menu opens; true when more than the background was painted.</summary>
@@ -47,6 +65,24 @@
 			typeof(MenuItem).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, new object[] { e });
 		}
 
+		/// <summary>Every item of the form's menu has a copy in the shown menu, in the same state; separators are skipped.</summary>
+		private static void AssertMirrors(Menu own, Menu shown)
+		{
+			foreach (MenuItem item in own.MenuItems)
+			{
+				if (item.Text == "-") continue;
+				MenuItem copy = shown.MenuItems.Cast<MenuItem>().FirstOrDefault(c => c.Text == item.Text);
+				Assert.True(copy != null, "The shown menu lacks " + item.Text);
+				Assert.Equal(item.Visible, copy.Visible);
+				Assert.Equal(item.Enabled, copy.Enabled);
+				Assert.Equal(item.Checked, copy.Checked);
+				Assert.Equal(item.RadioCheck, copy.RadioCheck);
+				Assert.Equal(item.Shortcut, copy.Shortcut);
+				Assert.Equal(item.OwnerDraw, copy.OwnerDraw);
+				AssertMirrors(item, copy);
+			}
+		}
+
 		/// <summary>Opens the item's menu and clicks the item, as Mono does: only a shown and enabled item is clicked.</summary>
 		private void Click(params string[] texts)
 		{
@@ -55,6 +91,7 @@
 			Assert.True(Paint(item, DrawItemState.None));
 			Assert.True(item.Enabled);
 			item.PerformClick();
+			AssertMirrors(viewer.Menu, ActiveMenu());
 		}
 
 		[Fact]
@@ -62,6 +99,7 @@
 		{
 			ViewControl view = (ViewControl)Call("GetCurrentViewCtl");
 			Assert.False(Shown("&View", "Page Display").Visible);
+			AssertMirrors(viewer.Menu, ActiveMenu());
 
 			Click("M&ove", "&Last Page");
 			Click("M&ove", "&Top Page");
@@ -72,9 +110,28 @@
 			Assert.False(Get<Panel>("plTreeView").Visible);
 
 			Call("OpenDocument", Data("sample.rsi"));
+			AssertMirrors(viewer.Menu, ActiveMenu());
 			Message key = new Message();
 			typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewer, new object[] { key, Keys.Control | Keys.F5 });
 			Assert.Equal(0, Get<TabControl>("tabControl").SelectedIndex);
+			AssertMirrors(viewer.Menu, ActiveMenu());
+		}
+
+		[Fact]
+		public void MaximizedMenu_TogglesTheTreeViewCheckInBothMenus()
+		{
+			bool shown = Get<Panel>("plTreeView").Visible;
+			Assert.Equal(shown, Shown("&View", "Tree &View").Checked);
+
+			Click("&View", "Tree &View");
+			Assert.Equal(!shown, Get<Panel>("plTreeView").Visible);
+			Assert.Equal(!shown, Own("&View", "Tree &View").Checked);
+			Assert.Equal(!shown, Shown("&View", "Tree &View").Checked);
+
+			Click("&View", "Tree &View");
+			Assert.Equal(shown, Get<Panel>("plTreeView").Visible);
+			Assert.Equal(shown, Own("&View", "Tree &View").Checked);
+			Assert.Equal(shown, Shown("&View", "Tree &View").Checked);
 		}
 
 		[Fact]
